The arena picks the player's spawn point at a hard-coded distance of up to 499 units, and any miss is pulled to the nearest NavMesh point however far away it is. In an arena much smaller than that, most ships end up on the outer edge of the navigable area. Designers should be able to set, per arena in the inspector, how far out ships may spawn and how far a point may be moved to reach the NavMesh. They should also see the spawn area when the arena is selected. Arenas left untouched must spawn as today, and a strict setting must not block spawning.

GetValidSpawnPosition nudges a direction, multiplies its normalized form by Random.Range(10, 500), flattens the result to y = 0 and hands it to SamplePosition. That helper calls NavMesh.SamplePosition with float.MaxValue as its radius, so any point in the scene counts as a hit as long as some NavMesh exists. Both numbers are literals, so the spawn area is the same size in every arena, whatever its water or terrain looks like.

The two literals work badly together. Take a flat navigable disc 80 units in radius, centred on the arena at the origin. A draw of 300 along the x axis gives (300, 0, 0), which snaps to roughly (80, 0, 0). For a near-horizontal direction, 419 of the 490 possible whole distances lie beyond 80, so about 85 percent of ships start on the rim. Nothing fails, because the call reports success; the ships simply cluster on the border instead of spreading through the arena.

I want two serialized values. The first is the outer spawn distance, an int defaulting to 500, so that Random.Range keeps resolving to its integer overload with an exclusive upper bound and still yields 10 to 499. The second is the largest allowed snap, defaulting to 0, which means no limit. With the distance set to 80 in the example arena, every draw is between 10 and 79 and already lies over the NavMesh. With the distance left at 500 and a snap limit of 5, the candidate at 300 is some 220 units from the rim, so it is rejected and another one is drawn.

The inner distance stays fixed at 10, now as a named constant. I am tempted to expose it as well, but the distance is applied before y is flattened, so a steep direction lands closer to the centre than the number drawn. The outer value is honest as a bound on the unsnapped point, since flattening only shortens the horizontal reach. An adjustable minimum would promise something this sampling does not deliver, and changing the sampling would alter where existing arenas spawn their ships.

A snap limit introduces a new risk: the loop runs until a sample succeeds, and a small limit in an arena with little NavMesh might never be satisfied. I therefore honour the limit for 100 tries and then fall back to float.MaxValue, which is what every try uses now. A poor setting then costs some failed samples and gives today's placement. A scene with no NavMesh at all still loops forever, exactly as it does at present; that is a separate matter and I leave it alone.

SamplePosition is protected, so a subclass may call it. I give it an optional third parameter that defaults to float.MaxValue, which keeps two-argument calls compiling with the same result. The snap distance is measured in three dimensions from a point at y = 0, so a NavMesh lying well above or below that height uses up part of the limit. The tooltip should say so, otherwise a designer with a raised arena will wonder why the limit seems to have no effect.

Two editor hooks make the values usable. OnValidate keeps the outer distance at 11 or more, so the integer range is never empty or reversed, and keeps the snap limit from going negative. OnDrawGizmosSelected draws a wire sphere with the outer distance as its radius, centred on the arena's x and z at y = 0 because the candidates are flattened there. Seeing that ring against the level is the quickest way to choose a sensible number. Neither hook affects spawning during play.

PiratesNetworkGameHandler calls NetworkArena.Instance.Initialize() with no arguments, and the multiplayer tests create the component through AddComponent, so both simply pick up the field initializers. Scenes saved without these fields should get the same defaults. A test should pin down that an untouched component still draws from 10 to 499 with unlimited snapping, that a small outer distance keeps ships inside it on a large flat NavMesh, and that a snap limit nothing can satisfy still returns a point on the NavMesh.

@@ -24,6 +24,17 @@
     private NavMeshMovement _movement;
     private GameObject _player;
 
+    private const int MinSpawnDistance = 10;
+    private const int MaxSnapTries = 100;
+
+    [SerializeField]
+    [Tooltip("Ships spawn closer to the arena than this many units, before snapping to the NavMesh.")]
+    private int _maxSpawnDistance = 500;
+
+    [SerializeField]
+    [Tooltip("How far a spawn point may be moved to reach the NavMesh, measured from y = 0 and including height. 0 means no limit.")]
+    private float _maxSpawnSnap = 0f;
+
     public bool TestMode = false;
 
     public static NetworkArena Instance = null;
@@ -61,6 +72,21 @@
             Instance = null;
         EventManager.OnEnemyKilled -= OnEnemyDestroyed;
         NetworkEvents.OnMatchStarted -= OnNetworkMatchStarted;
+    }
+
+    void OnValidate()
+    {
+        // The upper bound of the distance draw is exclusive, so it has to stay above the minimum.
+        _maxSpawnDistance = Mathf.Max(_maxSpawnDistance, MinSpawnDistance + 1);
+        _maxSpawnSnap = Mathf.Max(_maxSpawnSnap, 0f);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Spawn points are flattened to y = 0 before snapping, so the area is drawn at that height.
+        var center = new Vector3(transform.position.x, 0, transform.position.z);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(center, _maxSpawnDistance);
     }
 
     /// <summary>
@@ -112,16 +138,22 @@
         var sampleDir = transform.forward;
         var found = false;
         var res = transform.position;
+        var tries = 0;
 
         while(!found)
         {
-            // Each try nudges sampleDir by a random offset of up to 10 units, then projects 10 to
-            // 499 whole units from the arena along it, flattened to y = 0; the loop repeats until
-            // NavMesh sampling succeeds.
+            // Each try nudges sampleDir by a random offset of up to 10 units, then projects a whole
+            // number of units from the arena along it, from MinSpawnDistance up to but excluding
+            // _maxSpawnDistance, flattened to y = 0; the loop repeats until NavMesh sampling succeeds.
             sampleDir += Random.insideUnitSphere * 10f;
-            res = transform.position + sampleDir.normalized * Random.Range(10, 500);
+            res = transform.position + sampleDir.normalized * Random.Range(MinSpawnDistance, _maxSpawnDistance);
             res = new Vector3(res.x, 0, res.z);
-            found = SamplePosition(res, out res);
+
+            // The snap limit is dropped after MaxSnapTries, so a strict setting alone cannot keep
+            // the loop running.
+            var limitSnap = _maxSpawnSnap > 0f && tries < MaxSnapTries;
+            found = SamplePosition(res, out res, limitSnap ? _maxSpawnSnap : float.MaxValue);
+            tries++;
         }
 
         return res;
@@ -148,12 +180,12 @@
         }
     }
 
-    protected bool SamplePosition(Vector3 position, out Vector3 snapped)
+    protected bool SamplePosition(Vector3 position, out Vector3 snapped, float maxDistance = float.MaxValue)
     {
         UnityEngine.AI.NavMeshHit hit;
-        // A float.MaxValue radius accepts any NavMesh point; on a miss the unchanged input
-        // position is returned together with false.
-        var found = UnityEngine.AI.NavMesh.SamplePosition(position, out hit, float.MaxValue, UnityEngine.AI.NavMesh.AllAreas);
+        // The default float.MaxValue radius accepts any NavMesh point; on a miss the unchanged
+        // input position is returned together with false.
+        var found = UnityEngine.AI.NavMesh.SamplePosition(position, out hit, maxDistance, UnityEngine.AI.NavMesh.AllAreas);
         snapped = found ? hit.position : position;
         return found;
     }
